When a user picks a peptide in the peptide results list and then switches to a protein state and reagent pair that has no result for it, the selection is cleared. That part is right. But when the user switches back to a pair that does list the peptide, nothing is selected and they have to find it again. Comparing one peptide across pairs is tedious as a result. The last picked peptide should come back as soon as a chosen pair lists it, and other views should be told. A selection the user has cleared must stay cleared.

The setter of SelectedStateReagentPair already tries to carry the selection over. It reads the Id of the current peptide into prevId, empties Peptides, fills it again, and then looks for an item with the same Id. This works as long as every pair the user visits lists the peptide. The need comes from the first pair that does not.

In that case FirstOrDefault returns null and SelectedPeptide becomes null. The only record of the choice is _peptide itself, so the choice is gone from then on. At the next switch prevId falls back to int.MaxValue, the test on it fails, and the reselection is skipped, even if the new list has the peptide the user was following.

Take two pairs, X listing peptides with Ids 11 and 12, and Y listing only 12. The user picks 11 on X. Going to Y gives prevId 11, no match, and a null selection. Going back to X gives prevId int.MaxValue, so nothing is selected. With the new lines the step to Y still ends with a null selection, but _rememberedPeptideId stays 11, and the step back to X finds 11 and selects it. If the user picks 12 instead, both versions keep 12 selected on X and on Y.

So I need a memory that is separate from the selection. I keep a single nullable Id, written in the SelectedPeptide setter, because every pick passes through there. An Id suits better than the wrapper object, since the wrappers are built anew for each pair and the existing match is by Id already. Nullable also says "nothing remembered" more plainly than the int.MaxValue marker, which can go.

I consider remembering one peptide per pair, or a history of picks, and decide against both. The present code follows one peptide from pair to pair, and that is the behaviour to extend. With a history, a switch could land on some older pick that the user has moved on from, and they might read its data as belonging to the latest one. If the user picks another peptide while on Y, that one becomes the one to follow, which fits the idea of the last pick.

The delicate point is telling a user's clearing from a side effect of the rebuild. The view probably binds its selected item to SelectedPeptide, and a bound list can set that to null when Peptides.Clear() removes its rows. If the setter simply took that null at face value, the memory would vanish at every switch. I therefore read the remembered Id into a local before the list is emptied and write it back once the selection is settled. A null that arrives at any other time does forget the peptide, so a deliberate clearing holds. A flag that is raised during the rebuild would also do, but it needs a try and finally to be safe, and saving and restoring one value is simpler.

The same reasoning applies to whether a peptide was selected before the switch. I read that before the list is emptied too, because it decides what happens when there is no match. Today a switch that loses the selection sets SelectedPeptide to null, and the setter's comment says it publishes on every set so that listeners can clear their display. I keep that. When nothing was selected before and the new list lacks the remembered peptide, today's code sets nothing, and I keep that too, so a walk through several pairs without the peptide sends no repeated nulls from this step.

What listeners will notice is one new event: on returning to a pair that lists the peptide, it is published as a normal selection. That is the wanted result, since the other views should show it again. The view model is still created with a result and an event aggregator, and the constructor signature does not change. At the first pair, set during construction, nothing is remembered yet, so no peptide is selected on opening.

I put the reselection in a private method, RestoreSelection, because it now has two conditions and a closing step that must run in every case. Writing the remembered Id back comes last, after SelectedPeptide may have been set to null for a missing peptide. If it came earlier, the setter would overwrite it and the fault would return. The comment at the top of the file also describes the selection, so it should mention that the pick is remembered.

A test should use pairs like X and Y above and check that 11 is selected and published again after X, Y, X. It should also go through two pairs in a row that lack the peptide, and check that the second one publishes nothing. A third case sets SelectedPeptide to null on X, then goes to Y and back, and expects no selection. A fourth mimics a bound list by setting SelectedPeptide to null when Peptides is reset, since that is where a simpler version would fail unseen.

@@ -1,9 +1,11 @@
 /*
  * Lists the peptide labelling results of one Result for a chosen protein state and reagent pair,
  * and wraps each result with the current q-value cutoff. The peptide the user picks is published
- * to other views through the event aggregator. The cutoff starts from the processing routine's
- * configuration and then follows cutoff-change events. Result events refresh the matching
- * wrappers. The subscriptions made in the constructor stay active until Unsubscribe is called.
+ * to other views through the event aggregator. The pick is also remembered, so that it comes back
+ * after the user has passed through a pair that does not list the peptide. The cutoff starts from
+ * the processing routine's configuration and then follows cutoff-change events. Result events
+ * refresh the matching wrappers. The subscriptions made in the constructor stay active until
+ * Unsubscribe is called.
  */
 using CLApp.Core;
 using CLApp.Core.Domain;
@@ -24,6 +26,11 @@
         private ProteinStateReagentPair _stateReagentPair;
         private PeptideValidationWrapper _peptide;
         /// <summary>
+        /// Id of the peptide last picked, or null when there is none or the selection was cleared.
+        /// It is kept while the chosen pair does not list that peptide.
+        /// </summary>
+        private int? _rememberedPeptideId;
+        /// <summary>
         /// This default stays in use until the constructor finds a configured value or a
         /// cutoff-change event arrives.
         /// </summary>
@@ -86,9 +93,10 @@
             {
                 _stateReagentPair = value;
 
-                // When no peptide is selected, prevId is int.MaxValue and the reselection below is
-                // skipped.
-                var prevId = _peptide?.Id ?? int.MaxValue;
+                // Both are read before the list is emptied. A bound list can answer the loss of its
+                // rows by setting SelectedPeptide to null, and that is not a choice of the user.
+                var hadSelection = _peptide != null;
+                var rememberedId = _rememberedPeptideId;
 
                 Peptides.Clear();
 
@@ -99,12 +107,7 @@
                     Peptides.Add(new PeptideValidationWrapper(item, _qCutoff));
                 }
 
-                if (prevId != int.MaxValue)
-                {
-                    // Reselects the peptide with the same Id in the new list. If none matches, the
-                    // selection becomes null and that null is published.
-                    SelectedPeptide = Peptides.FirstOrDefault(item => item.Id == prevId);
-                }
+                RestoreSelection(rememberedId, hadSelection);
 
                 NotifyPropertyChanged(() => SelectedStateReagentPair);
             }
@@ -119,6 +122,10 @@
             set
             {
                 _peptide = value;
+
+                // Setting null forgets the peptide. When the list is rebuilt for another pair,
+                // RestoreSelection puts the remembered Id back afterwards.
+                _rememberedPeptideId = value?.Id;
                 NotifyPropertyChanged(() => SelectedPeptide);
 
                 // Publishes on every set, null included, so listeners can clear their display.
@@ -136,6 +143,31 @@
             _eventAggregator.GetEvent<RunResultUpdatedEvent>().Unsubscribe(OnRunResultUpdated);
         }
 
+        /// <summary>
+        /// Selects the remembered peptide in a newly built list, or clears the selection when the
+        /// list does not have it.
+        /// </summary>
+        /// <param name="rememberedId">Id of the peptide last picked, or null.</param>
+        /// <param name="hadSelection">Whether a peptide was selected before the rebuild.</param>
+        private void RestoreSelection(int? rememberedId, bool hadSelection)
+        {
+            if (rememberedId != null)
+            {
+                var match = Peptides.FirstOrDefault(item => item.Id == rememberedId);
+
+                // With nothing selected before and no match now, the selection stays empty and
+                // nothing is published.
+                if (match != null || hadSelection)
+                {
+                    SelectedPeptide = match;
+                }
+            }
+
+            // The SelectedPeptide setter stores null when the list lacks the peptide. Putting the
+            // Id back lets a later pair that lists the peptide select it again.
+            _rememberedPeptideId = rememberedId;
+        }
+
         private void OnQValueCutoffChanged(double newValue)
         {
             _qCutoff = newValue;
